The simulated clock behind the served data only ever runs at real speed. Checking how a client copes with an hour passing, or with a time that stands still, means waiting or loading other data. Let the program speed up, slow down or freeze that clock, up to an hour per second, without the time jumping when the speed changes. Out-of-range speeds are refused. Normal speed stays the default, and forced computer time is unaffected.

CurrentTime has two modes. With forceComputerDateTime set it returns DateTime.Now. Otherwise it takes setDatabaseTime and adds the seconds elapsed since databaseSetTime, one for one. There is no factor anywhere in that sum, so the data's clock can only move at the pace of the computer's clock. The only way to reach a later time sooner is to anchor the clock again from data that carries a different date-time, and there is no way at all to hold it still.

I add a ClockSpeed property, a double that starts at 1, and multiply the elapsed seconds by it. The tempting shortcut is a bare factor with a plain setter, but that rescales all the time already elapsed since the anchor, so changing speed mid-run would throw the clock forwards or backwards. The setter therefore moves the anchor first: it works out the data time at this instant under the old speed, stores it with the matching computer time, and only then takes the new speed. It reads DateTime.Now once, so both halves of the anchor belong to the same moment. It also cannot use CurrentTime for this, because in forced mode that would write the computer's time into the data's clock. A small private method, databaseTimeAt, holds the sum for both the getter and the setter.

Take the anchor from the existing comment: data time 08:00:00 when the computer reads 14:30:00. A request at 14:30:45 gets 08:00:45 today, and still does at speed 1. At speed 60 from the anchor on, the same 45 seconds count as 2700, and it gets 08:45:00. If the speed goes back to 1 at that moment, a request at 14:30:55 gets 08:45:10. With the plain setter it would get 08:00:55, a jump back of more than 44 minutes.

Zero is a valid speed and freezes the clock; leaving zero resumes from the frozen time. Negative values, NaN and anything above 3600 raise ArgumentOutOfRangeException. The ceiling keeps AddSeconds far from the end of the DateTime range in any realistic session, and an hour per second is ample for testing. If nothing has been anchored yet, both fields hold the default DateTime and the sum comes out as the computer's time, so setting a speed early is harmless. The setter writes three fields without a lock, so a reader on another thread could catch one odd time in between; the next read is right, and I accept that for a test tool.

The form sets ForceComputerDateTime and passes snapshots as before, and it keeps normal speed until someone adds a control for this. Existing tests compare CurrentTime within two seconds, which speed 1 leaves alone. New tests should pin that a change of speed does not move the clock, that zero holds it, that a change made under forced computer time leaves the data's clock intact, and that -1, NaN and 3601 are refused. The summary of setDatabaseTime and the header sentence on how the clock advances need rewording, since the anchor no longer always comes from the data.

@@ -3,8 +3,8 @@
  * constructor registers the prefixes and starts listening. Run stores the data and returns at
  * once, handling requests one at a time on a thread-pool thread until Stop closes the listener.
  * SetDatabaseResponse swaps the data served from the next request on, and with forceTime it
- * anchors a clock to the data's own date-time. CurrentTime then advances from that anchor with the
- * computer's clock.
+ * anchors a clock to the data's own date-time. CurrentTime then advances from that anchor at
+ * ClockSpeed times the pace of the computer's clock.
  */
 using System;
 using System.Net;
@@ -22,9 +22,13 @@
         /// </summary>
         private DateTime databaseSetTime;
         /// <summary>
-        /// Date-time read from the data at that anchoring.
+        /// Date-time of the clock at that anchoring, read from the data or carried over when the
+        /// speed changes.
         /// </summary>
         private DateTime setDatabaseTime;
+
+        private const double MaxClockSpeed = 3600;
+        private double clockSpeed = 1;
 
         private bool forceComputerDateTime;
 
@@ -46,10 +50,40 @@
             get
             {
                 if (forceComputerDateTime) return DateTime.Now;
-                // Anchored at data time 08:00:00 when the computer read 14:30:00, a request at
-                // 14:30:45 gets 08:00:45.
-                return setDatabaseTime.AddSeconds((DateTime.Now - databaseSetTime).TotalSeconds);
+                return databaseTimeAt(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Seconds the data's clock advances per second of computer time: 1 is normal speed, 0
+        /// freezes the clock. Has no effect on CurrentTime while computer time is forced.
+        /// </summary>
+        public double ClockSpeed
+        {
+            get
+            {
+                return this.clockSpeed;
+            }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0 && value <= MaxClockSpeed))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Anchor again at the present data time, so that the new speed only applies from
+                // now on and the clock does not jump.
+                DateTime now = DateTime.Now;
+                this.setDatabaseTime = databaseTimeAt(now);
+                this.databaseSetTime = now;
+                this.clockSpeed = value;
+            }
+        }
+
+        private DateTime databaseTimeAt(DateTime computerTime)
+        {
+            // Anchored at data time 08:00:00 when the computer read 14:30:00, a request at
+            // 14:30:45 gets 08:00:45 at speed 1 and 08:45:00 at speed 60.
+            return setDatabaseTime.AddSeconds((computerTime - databaseSetTime).TotalSeconds * clockSpeed);
         }
 
         private readonly HttpListener httpListener = new HttpListener();
